The Brix node gives A, Kel, Kep and a residual norm for every voxel, but nothing that describes the enhancement curve itself. A and the two rates are hard to read alone, because exchanging Kel and Kep and rescaling A gives exactly the same curve. I want extra maps, derived from each voxel's fit, for time to peak (minutes), peak relative enhancement and initial slope (per minute). If the fitted curve has no peak before the last frame, report its state at that frame. Voxels without a converged fit should read zero. The existing maps must not change.

The node ends each voxel with four numbers: A, Kel, Kep and the square root of the worker's sum of squares. Those are the raw parameters of the formula in the tooltip, S(t)/S(0) = 1+A*kep/(kel-kep)*(exp(-kep*t)-exp(-kel*t)). A reader who wants to know how strongly and how quickly a voxel enhances has to work that out from three maps, and at the moment no output does it.

The need is sharper than convenience, because the formula has a symmetry. If I exchange the two rates and multiply A by kep/kel, the product in front of the bracket and the bracket both change in ways that cancel, so the curve is identical. A=1, Kel=0.1, Kep=2.5 and A=25, Kel=2.5, Kep=0.1 describe the same signal at every time. A search over those three values has nothing in the data to prefer one over the other.

Neighbouring voxels with the same behaviour can therefore land on different triples, and the A, Kel and Kep maps would then show contrast that is not in the tissue. Quantities read off the curve do not have this weakness. That makes them worth computing at the point of the fit rather than leaving each user to combine the maps by hand.

I pick three quantities. The initial slope is the derivative of the relative enhancement at time zero, which the formula reduces to A*Kep. The time to peak is where the derivative vanishes, ln(Kep/Kel)/(Kep-Kel). The peak enhancement is the curve evaluated there. All three follow in closed form, so the added cost per voxel is a few exponentials and a logarithm, with no second search.

For A=1, Kel=0.1, Kep=2.5 the present lines write just those three values and the residual norm. With the new lines the same voxel also gets a slope of 2.5 per minute, a peak time of ln(25)/2.4, about 1.34 minutes, and a peak of about 0.875, provided the last frame lies later than that. The exchanged triple A=25, Kel=2.5, Kep=0.1 gives the same 2.5, 1.34 and 0.875, which is precisely the property I am after.

An obvious alternative is to take the largest measured sample and its frame time. I reject it because a single noisy frame would decide the result, and the time could only ever fall on a frame. Using the fitted curve keeps the new maps consistent with the parameters written beside them, and with the residual norm as the indication of how far to trust them.

Another option is to reorder the solution so that Kep is always the larger rate. That would make the parameter maps consistent, but it would also change values that people already get from this node, and it imposes an interpretation which may be wrong for some tissue. Deriving symmetric quantities leaves A, Kel and Kep exactly as the search returns them.

Not every fit has a peak. Nothing in Run restricts the signs of the result, so a rate may come back as zero or negative. The derivative can only vanish at a positive time when both rates are positive; otherwise the curve keeps moving away from the baseline. Even with two positive rates the maximum may lie after the scan has ended, where no data supports it.

In both situations I report the last frame's time and the curve's value there. With A=1, Kel=0.1, Kep=2.5 and a last frame at 1 minute, the time to peak becomes 1 and the peak about 0.857, instead of an extrapolated 1.34 and 0.875. With Kel=0 and a last frame at 5 minutes, the result is 5 and almost exactly 1. This relies on the frame times being in ascending order, which is probably always so for a dynamic series.

Equal rates need separate handling, since both the curve and the peak time then turn into zero divided by zero. The limits are simple: the curve becomes A*Kep*t*exp(-Kep*t) and peaks at 1/Kep. I switch to them when the rates are so close that the subtraction would lose its precision. An exact equality test would miss rates that differ only in their final digits, where cancellation already spoils the quotient.

A negative A deserves a thought as well. The curve then dips below the baseline, and the turning point is its lowest value. I keep the sign, so the peak map reads negative there, and the slope does too when Kep is positive. Taking an absolute value would hide a signal loss, which is something a reader ought to see.

The calculation belongs in the worker. It already holds the time axis, and Run is where a solution is accepted only if the optimiser reports convergence. Doing the work inside that same condition means an unconverged voxel leaves the three new fields at zero, in line with A, Kel and Kep. I extend the comment there so that it covers the new values. The objective function stays untouched, so the search follows the same path as before.

On the node side the three new outputs come after Residual Norm, so the existing ones keep both their names and their positions; saved graphs probably refer to one or the other. Each output gets its own image made the same way as the residual image, is filled next to it in the voxel loop, and is set before everything is marked ready. The tooltip needs the units, because a time in minutes and a slope per minute are easily confused with frames or seconds.

A test should feed noise-free curves built from known parameters and check all three maps against the closed forms, within the tolerance of the search. It should pin down that exchanged triples agree, that nearly equal rates give finite values close to the limit, and that a scan ending before the turning point reports its last frame time. It should also confirm that a zero or negative rate never yields a NaN peak time, and that the four existing maps are unchanged.

@@ -5,7 +5,9 @@
  * then creates a VoxelWorkerBrix, in parallel, for each voxel that passes the mask and is not all
  * zero. The worker turns the signal into relative enhancement against the baseline, can derive a
  * starting A from the first three points, and minimises the squared residual with a Nelder-Mead
- * search. Its results are copied into the output images.
+ * search. Its results are copied into the output images. From a converged fit the worker also derives
+ * the time to peak, the peak enhancement and the initial slope of the fitted curve, which are written
+ * as additional maps.
  */
 using Mice.Types;
 using System;
@@ -102,13 +104,19 @@
             AddOutput<Image4DFloat>("Kel");
             AddOutput<Image4DFloat>("Kep");
             AddOutput<Image4DFloat>("Residual Norm");
+            // Derived from the fitted curve; kept last so the outputs above keep their positions.
+            AddOutput<Image4DFloat>("Time to Peak");
+            AddOutput<Image4DFloat>("Peak Enhancement");
+            AddOutput<Image4DFloat>("Initial Slope");
 
             References.Add("H. T. Ma, J. F. Griffith, D. K. Yeung, and P. C. Leung, “Modified brix model analysis of bone perfusion in subjects of varying bone mineral density,” J. Magn. Reson. Imaging, vol. 31, no. 5, pp. 1169–1175, May 2010");
             ToolTip = "Calculates pharmacokinetic maps using a modified Brix model with the assumption that signal enhancement is linearly dependent on contrast agent (CA) concentration. The model is given by"
                     +"<br><br>S(t)/S(0) = 1+A*kep/(kel-kep)*(exp(-kep*t)-exp(-kel*t))"
                     +"<br><br>in which S(t) is the dynamic signal and S(0) is the baseline signal."
                     +"<br><br>Two imputs are required: A baseline signal and a dynamic signal.These must correspond to data acquisition sequences with identical settings(except number of frames). An optional mask can also be provided to limit the calculations to a region."
-                    +"<br><br>Produces a pharmacokinetic maps A[arb.unit], kel[min - 1] and kep[min - 1]." +
+                    +"<br><br>Produces a pharmacokinetic maps A[arb.unit], kel[min - 1] and kep[min - 1]."
+                    +"<br><br>Also produces maps derived from the fitted curve: time to peak[min], peak enhancement relative to baseline and initial slope[min - 1]."
+                    +" If the fitted curve has no peak before the last frame, the time and enhancement at the last frame are given." +
                     "";
 
             //Setting default initial guess
@@ -127,6 +135,9 @@
             Image4DFloat outputKel = signal.CloneEmpty3D("Kel");
             Image4DFloat outputKep = signal.CloneEmpty3D("Kep");
             Image4DFloat outputResidual = signal.CloneEmpty3D("Residual");
+            Image4DFloat outputPeakTime = signal.CloneEmpty3D("Time to Peak");
+            Image4DFloat outputPeak = signal.CloneEmpty3D("Peak Enhancement");
+            Image4DFloat outputSlope = signal.CloneEmpty3D("Initial Slope");
             Image4DBool mask = null;
 
             if (!signal.IsSizeCompatible3D(baseline))
@@ -184,6 +195,9 @@
                         // The worker stores a sum of squares, so its square root is written as the
                         // residual norm.
                         outputResidual[i] = (float)Math.Sqrt(worker.Residual);
+                        outputPeakTime[i] = (float)worker.PeakTime;
+                        outputPeak[i] = (float)worker.PeakEnhancement;
+                        outputSlope[i] = (float)worker.InitialSlope;
                     }
                 }
 
@@ -200,6 +214,9 @@
             Outputs["Kel"].SetValue(outputKel);
             Outputs["Kep"].SetValue(outputKep);
             Outputs["Residual Norm"].SetValue(outputResidual);
+            Outputs["Time to Peak"].SetValue(outputPeakTime);
+            Outputs["Peak Enhancement"].SetValue(outputPeak);
+            Outputs["Initial Slope"].SetValue(outputSlope);
 
             SetAllOutputsReady();
         }
@@ -229,6 +246,21 @@
         /// </summary>
         public double Error;
         public double Residual;
+
+        /// <summary>
+        /// Time in minutes at which the fitted curve peaks, or the last frame's time when the curve
+        /// has no peak before it.
+        /// </summary>
+        public double PeakTime;
+        /// <summary>
+        /// Relative enhancement (S - S0)/S0 of the fitted curve at PeakTime. Negative when the
+        /// fitted A gives a signal loss.
+        /// </summary>
+        public double PeakEnhancement;
+        /// <summary>
+        /// Slope of the fitted relative enhancement at time zero, in 1/min.
+        /// </summary>
+        public double InitialSlope;
 
         public VoxelWorkerBrix(double[] timeVector, double InitialConc, Vector<double> signal, Vector<double> initialGuess, bool useGuess)
         {
@@ -280,7 +312,7 @@
             Vector<double> result = nm.FindExtremum();
 
             // Without reported convergence, A, Kel and Kep stay at the zeros set in the
-            // constructor and Error keeps its default.
+            // constructor, and Error and the values derived from the curve keep their default.
             if (nm.Status == AlgorithmStatus.Converged)
             {
                 A = result[0];
@@ -288,7 +320,61 @@
                 Kep = result[2];
 
                 Error = nm.EstimatedError;
-            }
+
+                // Exchanging Kel and Kep while scaling A by Kep/Kel gives the same curve. These
+                // three values describe the curve itself, so they agree for both solutions.
+                PeakTime = FindPeakTime(Kel, Kep);
+                PeakEnhancement = Enhancement(A, Kel, Kep, PeakTime);
+                InitialSlope = A * Kep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in minutes at which the model curve turns, limited to the last frame so
+        /// that nothing is extrapolated beyond the measured data.
+        /// </summary>
+        private double FindPeakTime(double kel, double kep)
+        {
+            double lastTime = time[time.Length - 1];
+
+            // The curve only turns after time zero when both rates are positive. Otherwise it
+            // moves away from the baseline for as long as it is followed.
+            if (kel <= 0 || kep <= 0)
+            {
+                return lastTime;
+            }
+
+            double difference = kep - kel;
+            double peakTime;
+
+            // For (nearly) equal rates the general expression approaches 0/0; its limit is 1/kep.
+            if (Math.Abs(difference) < 1e-8 * kep)
+            {
+                peakTime = 1 / kep;
+            }
+            else
+            {
+                peakTime = Math.Log(kep / kel) / difference;
+            }
+
+            return Math.Min(peakTime, lastTime);
+        }
+
+        /// <summary>
+        /// Relative enhancement S(t)/S(0) - 1 of the model at time t in minutes.
+        /// </summary>
+        private static double Enhancement(double a, double kel, double kep, double t)
+        {
+            double difference = kel - kep;
+
+            // Limit of the model for (nearly) equal rates, where the subtraction of the two
+            // exponentials loses its precision.
+            if (Math.Abs(difference * t) < 1e-8)
+            {
+                return a * kep * t * Math.Exp(-kep * t);
+            }
+
+            return a * kep / difference * (Math.Exp(-kep * t) - Math.Exp(-kel * t));
         }
 
         private double Cost(Vector<double> guess)
